The radar chart draws two line outlines, one yellow and one dark green, over the filled stat mesh. The mesh follows the six stat properties while the scene runs, but both outlines keep the values they get at start-up, so the chart cannot compare against anything else. Let other scripts change each outline at runtime through setYellowOutline and setGreenOutline. Each takes six whole numbers in the order str, agi, vit, int, mnd, luc, on the same scale as the stats. Calls made before Start must count too. Without any call, the chart must look as it does today.

The two outlines are built inside Start as the locals a and b. Each gets its position, a line width of 2, a colour and six points, and then the method ends and nothing holds a reference to either chart. The comment next to them says exactly this: their points cannot change after Start. The mesh is different, because Update feeds it new radii every frame from the displayed stats. So the component can show a moving stat set, but only against two reference shapes that are written into the code.

That is an awkward limit for a comparison chart. The outlines only mean something relative to the mesh, and a scene that wants to show a different reference, say another set of values to measure the stats against, has no way to ask for it. The cause is not in the drawing, since setPoint is already the call that shapes an outline. What is missing is somewhere to keep the charts and their values, and a public way to replace those values.

I want two public methods, one per outline, named after the colours that tell them apart on screen. Six separate int parameters follow the order of the existing properties, so a caller cannot hand over an array of the wrong length. One method taking an index or a selector would save a few lines, but every call would then have to say which number stands for which outline. Twelve more properties in the style of _str would also work, yet an outline is normally replaced as a whole, and twelve assignments are easy to leave half done.

The setters only store the values and raise a flag, and Update does the redrawing. The mesh already works this way: the caller sets a number and the next Update starts moving toward it. It also settles the question of call order. A script that calls setYellowOutline before this component has run Start would find no chart to draw on. Since the setter never touches the chart, such a call is safe, and Start then draws whatever values are stored at that point.

For that to hold, the starting values cannot be assigned in Start, or they would overwrite an early call. I put them in field initialisers, which run before any other script can reach the object. The arrays hold the plain stat values, 10, 7, 11, 7, 6, 5 for yellow and 4, 6, 4, 5, 5, 2 for green, and the factor of 7 is applied when drawing. Callers therefore work in the same units as the stats and never need to know the radius scale.

Take the yellow outline with no call at all. Today its points are written as 10 * 7, 7 * 7, 11 * 7, 7 * 7, 6 * 7 and 5 * 7, so setPoint receives 70, 49, 77, 49, 42 and 35. With the values in the array and the same multiplication in a loop, setPoint receives the same six numbers for the same six indices, still during Start. Green gives 28, 42, 28, 35, 35 and 14 both ways. The depths of -7 and -6, the colours and the line width carry over unchanged, so the default picture stays the same.

Now suppose a script calls setYellowOutline(8, 7, 9, 7, 6, 5) in the middle of play. At present there is nothing to call, and the first and third points stay at 70 and 77. Afterwards the next Update sends 56, 49, 63, 49, 42 and 35 to the yellow chart, while green is sent the values it already had. If the same call comes before Start, Start draws 56 and 63 straight away, and the first Update repeats the drawing once because the flag is still raised. That repeat costs little and changes nothing on screen, so I see no need to clear the flag in Start.

One flag for both outlines is enough. Redrawing the untouched one means six setPoint calls with the same numbers, and that only happens in a frame where something was set. Several setter calls before one Update also collapse into a single redraw with the last values. Redrawing every frame without a flag would be simpler still, but it would rebuild shapes that nearly always stand still.

I let the outlines jump to their new values instead of growing there. They appear at full size in Start today while the mesh starts collapsed at the centre, so a steady reference with a moving fill is how the chart already reads. Animating them would need displayed values for each outline as well, and nothing here calls for that. I also do not clamp the input: the mesh radii in Update are passed on as a plain multiplication, and the outlines should follow the same rule.

Creating the two charts differs only in position and colour, and drawing is now needed from both Start and Update, so each becomes a small private helper. The header comment has to change along with this, because it calls the outlines fixed. The remark about the locals goes away together with the locals. One thing still has to be checked in the chart class: that a line chart accepts setPoint in later frames. It probably does, since the mesh chart is driven that way and the line charts already take six separate calls in a row.

A test should pin down the defaults first, meaning the twelve radii above when no setter is called. After that come a call before Start, a call after Start that shows up on the next Update, and a call for one outline that leaves the other's points as they were. It is also worth checking that the sixth argument lands on index 5, since a slip in the argument order would be hard to spot by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a six-axis radar chart: a filled mesh that grows from the centre toward six stat values,
- * over two fixed line outlines. All three charts sit on this transform at different depths. Update
- * moves each displayed stat toward its target and redraws the mesh.
+ * over two line outlines. All three charts sit on this transform at different depths. Update moves
+ * each displayed stat toward its target and redraws the mesh. The outlines do not animate: after a
+ * setter call they jump to the new values on the next Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public int _int { get; set; }
 	public int _mnd { get; set; }
 	public int _luc { get; set; }
+	
+	// Sets the six values of the yellow outline, on the same scale as the stats above. The
+	// outline is redrawn on the next Update. May be called before Start.
+	public void setYellowOutline(int str, int agi, int vit, int intVal, int mnd, int luc) {
+		_yellowValues = new int[] { str, agi, vit, intVal, mnd, luc };
+		_outlineChanged = true;
+	}
+	
+	// Does the same for the dark green outline.
+	public void setGreenOutline(int str, int agi, int vit, int intVal, int mnd, int luc) {
+		_greenValues = new int[] { str, agi, vit, intVal, mnd, luc };
+		_outlineChanged = true;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -44,28 +58,11 @@
 		_radarChart.setPoint(5, 0);
 		
 		// 線
-		RadarChart a = new RadarChart();
-		// The two outlines live only in locals, so their points cannot change after Start.
-		a.init(transform, 6, RadarChart.ChartType.CHART_LINE, new Vector3(94,-208,-7));
-		a.setLineWidth(2);
-		a.setColor(new Color(1f, 1f, 0f, 0.7f));
-		a.setPoint(0, 10 * 7);
-		a.setPoint(1, 7 * 7);
-		a.setPoint(2, 11 * 7);
-		a.setPoint(3, 7 * 7);
-		a.setPoint(4, 6 * 7);
-		a.setPoint(5, 5 * 7);
+		_yellowOutline = createOutline(new Vector3(94,-208,-7), new Color(1f, 1f, 0f, 0.7f));
+		drawOutline(_yellowOutline, _yellowValues);
 		
-		RadarChart b = new RadarChart();
-		b.init(transform, 6, RadarChart.ChartType.CHART_LINE, new Vector3(94,-208,-6));
-		b.setLineWidth(2);
-		b.setColor(new Color(0f, 0.4f, 0f, 0.7f));
-		b.setPoint(0, 4 * 7);
-		b.setPoint(1, 6 * 7);
-		b.setPoint(2, 4 * 7);
-		b.setPoint(3, 5 * 7);
-		b.setPoint(4, 5 * 7);
-		b.setPoint(5, 2 * 7);
+		_greenOutline = createOutline(new Vector3(94,-208,-6), new Color(0f, 0.4f, 0f, 0.7f));
+		drawOutline(_greenOutline, _greenValues);
 	}
 	
 	// Update is called once per frame
@@ -84,9 +81,30 @@
 		_radarChart.setPoint(3, _intDisp * 7);
 		_radarChart.setPoint(4, _mndDisp * 7);
 		_radarChart.setPoint(5, _lucDisp * 7);
+		
+		if(_outlineChanged) {
+			drawOutline(_yellowOutline, _yellowValues);
+			drawOutline(_greenOutline, _greenValues);
+			_outlineChanged = false;
+		}
 	}
 
 	// 内部定義
+	RadarChart createOutline(Vector3 position, Color color) {
+		RadarChart chart = new RadarChart();
+		chart.init(transform, 6, RadarChart.ChartType.CHART_LINE, position);
+		chart.setLineWidth(2);
+		chart.setColor(color);
+		return chart;
+	}
+	
+	void drawOutline(RadarChart chart, int[] values) {
+		// Uses the same factor of 7 as the mesh, so equal values give equal radii.
+		for(int i = 0; i < values.Length; i++) {
+			chart.setPoint(i, values[i] * 7);
+		}
+	}
+	
 	float updateState(int param, float dispParam){
 		// Moves dispParam 0.1 toward param on each call, so going from 0 to 6 takes about 60
 		// frames.
@@ -107,4 +125,11 @@
 	float		_intDisp;
 	float		_mndDisp;
 	float		_lucDisp;
+	RadarChart	_yellowOutline;
+	RadarChart	_greenOutline;
+	// Outline values in the order str, agi, vit, int, mnd, luc. They are set here and not in
+	// Start, so that a setter call made before Start is kept.
+	int[]		_yellowValues = { 10, 7, 11, 7, 6, 5 };
+	int[]		_greenValues = { 4, 6, 4, 5, 5, 2 };
+	bool		_outlineChanged;
 }
